Rework how a drag or paste gathers the points it tries to snap. Today each shape kind repeats the same hand-written steps to shift a point by the mouse delta and queue it for searching, so a slip in one kind is easy to make and hard to spot. One weakness is already there: dragging a circle or oval whose outline has one to seven points never finishes gathering, and the drawing hangs. We want one consistent rule for every shape kind, with sparse outlines handled. Every other shape must offer the same points, in the same order.

The gathering part of DrawMovingPasteShapes turns each moving shape into a list of SdoSearchPointDatas. For every point it does the same five things: write the point into spd1 or spd2, offset it by dx and dy, copy the object into spd3, set FunctionPointSearch on the copy, and add the copy to searchPointDatasList. That sequence is written out separately for segments, polylines, areas, splines, arcs, circles, ovals, boxes, text base points, point shapes and function points.

The two objects being written to are meant as templates, but they double as scratch space. Each shape kind overwrites SearchPoint on the shared object and then depends on taking the copy at the right moment. It works today because every branch follows the order faithfully. Nothing enforces it, though, and a branch that forgets the offset or the copy would fail quietly, as a snap in the wrong place.

The concrete fault sits in the circle and oval branches. Both walk the outline with a step of ps.WorkDatas.Count / 8, which is integer division. For one to seven points that step is 0, so i stays at 0, the loop condition stays true, and the same first point is appended again and again. The drag never gets past gathering, and the list grows until memory runs out. An empty outline is safe, because the condition fails before the first pass.

I can't tell from these loops how often a circle is really that sparse. The worked example of 64 points in the circle's own comment suggests outlines are normally far denser, so this is probably rare. Still, a loop inside mouse handling should not depend on that. The spline branch already guards its step with Math.Max(1, ...), so the file has its own precedent for the cure.

I therefore put the shared sequence in one private method, AddMovingSearchPoint. It copies the template, sets SearchPoint on the copy, offsets it, sets FunctionPointSearch and adds it. The templates are never written to after creation, which removes the ordering trap. The point arrives by value. SdoPoint behaves as a value type in the present code, since the branches already assign a shape's point and then offset it without any sign of moving the shape.

The two templates differ in exactly one setting, RightAngleNearConnectPointSearch, yet they are spelled out in full twice. CreateMovingSearchPointTemplate takes that one setting as its argument and fills in the rest, including the null check on _root before reading AllowSnaps. I keep the local names spd1 and spd2, because the comments beside the branches refer to spd1 and would otherwise need rewording for no gain.

Points derived from a pin get a small method of their own, AddMovingPinSearchPoint, because both the oval centre and all nine box positions are computed as Pin plus GetPinOffset plus the drag delta. It does the first addition and hands the result to AddMovingSearchPoint. The offset order stays pin first, then mouse delta, so the floating-point sums are formed the same way as now.

In the box branch the three arms of the switch differ only in which flag excludes the pin. I let the switch choose that flag and follow it with a single test and a single call. CenterMiddle still answers to 中心点, the four edge midpoints to 中点, and everything else to 端点. The arc branch gets the same treatment: a centre handle checks 中心点 and any other handle checks 中点.

I considered moving each shape kind into its own method, or pushing the job onto the shape classes. That would be tidier on paper, but it would spread the snap rules over more types and touch code outside this page. The switch reads well once the repetition is gone. I also considered only clamping the two steps, but that would leave the copied sequence that makes the next slip likely.

Take a circle centred at (10,10) with six outline points, dragged by (30,5), with no snap flags excluding anything. At present the centre is queued at (40,15), and then the step 6 / 8 gives 0, so outline point 0 is queued without end. With the new step the value is Math.Max(1, 0), which is 1. The list gets the centre and the six outline points, seven candidates in all, and gathering moves on.

A circle with 64 points shows that ordinary shapes are unaffected. The step is 8 both before and after, the indexes are 0, 8 and so on up to 56, and together with the centre that makes nine candidates. For any count of eight or more the division already gives at least 1, so the clamp changes nothing. A box with Pin (100,50), a corner offset of (20,10) and a delta of (3,-2) queues (123,58) either way.

Order matters as much as content. The search results are probably matched to candidates by index later on, and line ends probably rely on where a shape's points sit in the list. So each branch keeps its sequence: start, midpoint, end for a segment; start, interior vertices, end for a polyline; centre before outline for circles and ovals. FunctionPointSearch keeps its value at each site too: true for line, polyline and spline ends and for connect points, false everywhere else.

One assumption deserves a check. The copy constructor used to run after SearchPoint was filled in, and now it runs before. That is equivalent as long as the constructor simply copies members, which is probably the case, because the existing code sets FunctionPointSearch after copying in just the same way. No public signature changes, so callers, including the tests that pass draw args, shapes, a down point, a ref move point and a dictionary, still compile as they are.

A test should drag a circle and an oval with fewer than eight outline points and require the call to return, ideally under a time limit so that a regression fails instead of stalling the run. Alongside that, I would pin the returned location for one shape of each kind near a known target, especially a box snapping by corner, edge midpoint and centre with the matching NonSnapFlags set in turn. Those cases cover the flag selection, the only branching that takes a new form here.

@@ -151,33 +151,13 @@
 			if (ActionSearchPointEnabled)
 				{
 				// Template for area vertices, arc handles, circle, oval, box pins, text base
-				// points and point shapes. Each candidate is built from this template after its
-				// SearchPoint is set.
-				SdoSearchPointDatas spd1 = new SdoSearchPointDatas();
-				spd1.SearchPrevPoint = new SdoPoint();
-				spd1.SearchPrevPointFlag = false;
-				spd1.SearchPoint = new SdoPoint();
-				spd1.RightAngleActionMode = false;
-				spd1.NormalPointSearch = true;
-				spd1.GridLineSearch = true;
-				spd1.FunctionPointSearch = true;
-				spd1.RightAngleNearConnectPointSearch = false;
-				spd1.FunctionPointType = SdoFunctionPointTypes.ConnectPoint;
-				spd1.AllowSnaps = _root != null ? _root.AllowSnaps : null;
+				// points and point shapes. Every candidate is a copy of a template; the templates
+				// themselves are not changed while the candidates are gathered.
+				SdoSearchPointDatas spd1 = CreateMovingSearchPointTemplate(false);
 
 				// Differs from spd1 only in RightAngleNearConnectPointSearch. It is used for line
 				// and polyline vertices, spline ends and function points.
-				SdoSearchPointDatas spd2 = new SdoSearchPointDatas();
-				spd2.SearchPrevPoint = new SdoPoint();
-				spd2.SearchPrevPointFlag = false;
-				spd2.SearchPoint = new SdoPoint();
-				spd2.RightAngleActionMode = false;
-				spd2.NormalPointSearch = true;
-				spd2.GridLineSearch = true;
-				spd2.FunctionPointSearch = true;
-				spd2.RightAngleNearConnectPointSearch = true;
-				spd2.FunctionPointType = SdoFunctionPointTypes.ConnectPoint;
-				spd2.AllowSnaps = _root != null ? _root.AllowSnaps : null;
+				SdoSearchPointDatas spd2 = CreateMovingSearchPointTemplate(true);
 
 				foreach (SdoShape ps in shapes)
 					{
@@ -201,29 +181,19 @@
 									{
 									if ((ps.NonSnapFlags & SdoShapeNonSnapFlags.端点) == 0)
 										{
-										spd2.SearchPoint = ps.WorkDatas[0];
-										spd2.SearchPoint.Offset(dx, dy);
-										SdoSearchPointDatas spd3 = new SdoSearchPointDatas(spd2);
-										spd3.FunctionPointSearch = true;
-										searchPointDatasList.Add(spd3);
+										AddMovingSearchPoint(searchPointDatasList, spd2, ps.WorkDatas[0], dx, dy, true);
 										} // if (ps.NonSnapFlags...
 									if ((ps.NonSnapFlags & SdoShapeNonSnapFlags.中点) == 0)
 										{
 										SdoPoint workData0 = ps.WorkDatas[0];
 										SdoPoint workData1 = ps.WorkDatas[1];
-										spd2.SearchPoint = SdoTools.GetMiddlePoint(ref workData0, ref workData1);
-										spd2.SearchPoint.Offset(dx, dy);
-										SdoSearchPointDatas spd3 = new SdoSearchPointDatas(spd2);
-										spd3.FunctionPointSearch = false;
-										searchPointDatasList.Add(spd3);
+										AddMovingSearchPoint(searchPointDatasList, spd2,
+											SdoTools.GetMiddlePoint(ref workData0, ref workData1), dx, dy, false);
 										} // if (ps.NonSnapFlags...
 									if ((ps.NonSnapFlags & SdoShapeNonSnapFlags.端点) == 0)
 										{
-										spd2.SearchPoint = ps.WorkDatas[ps.WorkDatas.Count - 1];
-										spd2.SearchPoint.Offset(dx, dy);
-										SdoSearchPointDatas spd3 = new SdoSearchPointDatas(spd2);
-										spd3.FunctionPointSearch = true;
-										searchPointDatasList.Add(spd3);
+										AddMovingSearchPoint(searchPointDatasList, spd2,
+											ps.WorkDatas[ps.WorkDatas.Count - 1], dx, dy, true);
 										} // if (ps.NonSnapFlags...
 									} // if (ps.WorkDatas.Count >= 2)
 								break;
@@ -239,30 +209,19 @@
 									{
 									if ((ps.NonSnapFlags & SdoShapeNonSnapFlags.端点) == 0)
 										{
-										spd2.SearchPoint = ps.WorkDatas[0];
-										spd2.SearchPoint.Offset(dx, dy);
-										SdoSearchPointDatas spd3 = new SdoSearchPointDatas(spd2);
-										spd3.FunctionPointSearch = true;
-										searchPointDatasList.Add(spd3);
+										AddMovingSearchPoint(searchPointDatasList, spd2, ps.WorkDatas[0], dx, dy, true);
 										} // if (ps.NonSnapFlags...
 									if ((ps.NonSnapFlags & SdoShapeNonSnapFlags.交点) == 0)
 										{
 										for (int i = 1; i <= ps.WorkDatas.Count - 2; i++)
 											{
-											spd2.SearchPoint = ps.WorkDatas[i];
-											spd2.SearchPoint.Offset(dx, dy);
-											SdoSearchPointDatas spd3 = new SdoSearchPointDatas(spd2);
-											spd3.FunctionPointSearch = false;
-											searchPointDatasList.Add(spd3);
+											AddMovingSearchPoint(searchPointDatasList, spd2, ps.WorkDatas[i], dx, dy, false);
 											} // for () 
 										} // if (ps.NonSnapFlags...
 									if ((ps.NonSnapFlags & SdoShapeNonSnapFlags.端点) == 0)
 										{
-										spd2.SearchPoint = ps.WorkDatas[ps.WorkDatas.Count - 1];
-										spd2.SearchPoint.Offset(dx, dy);
-										SdoSearchPointDatas spd3 = new SdoSearchPointDatas(spd2);
-										spd3.FunctionPointSearch = true;
-										searchPointDatasList.Add(spd3);
+										AddMovingSearchPoint(searchPointDatasList, spd2,
+											ps.WorkDatas[ps.WorkDatas.Count - 1], dx, dy, true);
 										} // if (ps.NonSnapFlags...
 									} // if (ps.WorkDatas.Count >= 2)
 								break;
@@ -275,11 +234,7 @@
 									{
 									for (int i = 0; i <= ps.WorkDatas.Count - 1; i++)
 										{
-										spd1.SearchPoint = ps.WorkDatas[i];
-										spd1.SearchPoint.Offset(dx, dy);
-										SdoSearchPointDatas spd3 = new SdoSearchPointDatas(spd1);
-										spd3.FunctionPointSearch = false;
-										searchPointDatasList.Add(spd3);
+										AddMovingSearchPoint(searchPointDatasList, spd1, ps.WorkDatas[i], dx, dy, false);
 										} // for () 
 									} // if (ps.NonSnapFlags...
 								break;
@@ -293,11 +248,7 @@
 									// visited once; with zero points it does not run.
 									for (int i = 0; i <= ps.WorkDatas.Count - 1; i += Math.Max(1, ps.WorkDatas.Count - 1))
 										{
-										spd2.SearchPoint = ps.WorkDatas[i];
-										spd2.SearchPoint.Offset(dx, dy);
-										SdoSearchPointDatas spd3 = new SdoSearchPointDatas(spd2);
-										spd3.FunctionPointSearch = true;
-										searchPointDatasList.Add(spd3);
+										AddMovingSearchPoint(searchPointDatasList, spd2, ps.WorkDatas[i], dx, dy, true);
 										} // for () 
 									} // if (ps.NonSnapFlags...
 								break;
@@ -310,28 +261,14 @@
 									{
 									for (int i = 0; i <= ps.EditHandles.Count - 1; i++)
 										{
+										SdoShapeNonSnapFlags handleNonSnapFlag = SdoShapeNonSnapFlags.中点;
 										if (ps.EditHandles[i].HandleType == SdoShapeEditHandleTypes.中心点)
+											handleNonSnapFlag = SdoShapeNonSnapFlags.中心点;
+
+										if ((ps.NonSnapFlags & handleNonSnapFlag) == 0)
 											{
-											if ((ps.NonSnapFlags & SdoShapeNonSnapFlags.中心点) == 0)
-												{
-												spd1.SearchPoint = ps.EditHandles[i].Point;
-												spd1.SearchPoint.Offset(dx, dy);
-												SdoSearchPointDatas spd3 = new SdoSearchPointDatas(spd1);
-												spd3.FunctionPointSearch = false;
-												searchPointDatasList.Add(spd3);
-												} // if (ps.NonSnapFlags...
-											}
-										else
-											{
-											if ((ps.NonSnapFlags & SdoShapeNonSnapFlags.中点) == 0)
-												{
-												spd1.SearchPoint = ps.EditHandles[i].Point;
-												spd1.SearchPoint.Offset(dx, dy);
-												SdoSearchPointDatas spd3 = new SdoSearchPointDatas(spd1);
-												spd3.FunctionPointSearch = false;
-												searchPointDatasList.Add(spd3);
-												} // if (ps.NonSnapFlags...
-											} // if (.HandleType == ...
+											AddMovingSearchPoint(searchPointDatasList, spd1, ps.EditHandles[i].Point, dx, dy, false);
+											} // if (ps.NonSnapFlags...
 										} // for () 
 									} // if (ps.EditHandles != null)
 								break;
@@ -343,22 +280,16 @@
 								// 0, 8, …, 56.
 								if ((ps.NonSnapFlags & SdoShapeNonSnapFlags.中心点) == 0)
 									{
-									spd1.SearchPoint = ps.Center;
-									spd1.SearchPoint.Offset(dx, dy);
-									SdoSearchPointDatas spd3 = new SdoSearchPointDatas(spd1);
-									spd3.FunctionPointSearch = false;
-									searchPointDatasList.Add(spd3);
+									AddMovingSearchPoint(searchPointDatasList, spd1, ps.Center, dx, dy, false);
 									} // if (ps.NonSnapFlags...
 								if ((ps.NonSnapFlags & SdoShapeNonSnapFlags.中点) == 0)
 									{
 									// ps.WorkDatasの計算は常に行われるので常に更新されている
-									for (int i = 0; i <= ps.WorkDatas.Count - 1; i += ps.WorkDatas.Count / 8)
-										{
-										spd1.SearchPoint = ps.WorkDatas[i];
-										spd1.SearchPoint.Offset(dx, dy);
-										SdoSearchPointDatas spd3 = new SdoSearchPointDatas(spd1);
-										spd3.FunctionPointSearch = false;
-										searchPointDatasList.Add(spd3);
+									// The step is at least 1, so an outline with fewer than eight
+									// points gives every point once.
+									for (int i = 0; i <= ps.WorkDatas.Count - 1; i += Math.Max(1, ps.WorkDatas.Count / 8))
+										{
+										AddMovingSearchPoint(searchPointDatasList, spd1, ps.WorkDatas[i], dx, dy, false);
 										} // for () 
 									} // if (ps.NonSnapFlags...
 								break;
@@ -372,25 +303,16 @@
 									// SdoOvalShape::Centerは各プロパティ取得毎に常に計算されるので
 									// GetCenterPin，setCenterPinPinOffsets()の呼び出し不要
 									// ここではPinの接続点を早く得たいのでre-calcuration(再計算)していまう
-									spd1.SearchPoint = ps.Pin;
-									spd1.SearchPoint.Offset(ps.GetPinOffset(SdoShapePinTypes.CenterMiddle));
-									spd1.SearchPoint.Offset(dx, dy);
-									SdoSearchPointDatas spd3 = new SdoSearchPointDatas(spd1);
-									spd3.FunctionPointSearch = false;
-									searchPointDatasList.Add(spd3);
+									AddMovingPinSearchPoint(searchPointDatasList, spd1, ps, SdoShapePinTypes.CenterMiddle, dx, dy);
 									} // if (ps.NonSnapFlags...
-								// Perimeter samples are chosen with the same Count/8 step as for
-								// the circle.
+								// Perimeter samples are chosen with the same step as for the
+								// circle: Count/8, but at least 1.
 								if ((ps.NonSnapFlags & SdoShapeNonSnapFlags.中点) == 0)
 									{
 									// ps.WorkDatasの計算は常に行われるので常に更新されている
-									for (int i = 0; i <= ps.WorkDatas.Count - 1; i += ps.WorkDatas.Count / 8)
-										{
-										spd1.SearchPoint = ps.WorkDatas[i];
-										spd1.SearchPoint.Offset(dx, dy);
-										SdoSearchPointDatas spd3 = new SdoSearchPointDatas(spd1);
-										spd3.FunctionPointSearch = false;
-										searchPointDatasList.Add(spd3);
+									for (int i = 0; i <= ps.WorkDatas.Count - 1; i += Math.Max(1, ps.WorkDatas.Count / 8))
+										{
+										AddMovingSearchPoint(searchPointDatasList, spd1, ps.WorkDatas[i], dx, dy, false);
 										} // for () 
 									} // if (ps.NonSnapFlags...
 								break;
@@ -419,49 +341,33 @@
 										case 8: pinType = SdoShapePinTypes.CenterMiddle; break;
 										} // switch (i)
 
+									// The pin position only decides which flag excludes it; the
+									// candidate itself is built the same way for all nine pins.
+									SdoShapeNonSnapFlags pinNonSnapFlag;
 									switch (pinType)
 										{
 										case SdoShapePinTypes.CenterMiddle:
-											if ((ps.NonSnapFlags & SdoShapeNonSnapFlags.中心点) == 0)
-												{
-												// SdoOvalShape::Pinは各プロパティ取得毎に常に計算されるので
-												// GetCenterPin，setCenterPinPinOffsets()の呼び出し不要
-												// SdoRectShape::Pinはre-clacuration(再計算)を行う，ただし，
-												// Update()，RetryFrom()の段階ですでに再計算終了している
-												spd1.SearchPoint = ps.Pin;
-												spd1.SearchPoint.Offset(ps.GetPinOffset(pinType));
-												spd1.SearchPoint.Offset(dx, dy);
-												SdoSearchPointDatas spd3 = new SdoSearchPointDatas(spd1);
-												spd3.FunctionPointSearch = false;
-												searchPointDatasList.Add(spd3);
-												} // if (ps.NonSnapFlags...
+											pinNonSnapFlag = SdoShapeNonSnapFlags.中心点;
 											break;
 										case SdoShapePinTypes.LeftMiddle:
 										case SdoShapePinTypes.CenterTop:
 										case SdoShapePinTypes.CenterBottom:
 										case SdoShapePinTypes.RightMiddle:
-											if ((ps.NonSnapFlags & SdoShapeNonSnapFlags.中点) == 0)
-												{
-												spd1.SearchPoint = ps.Pin;
-												spd1.SearchPoint.Offset(ps.GetPinOffset(pinType));
-												spd1.SearchPoint.Offset(dx, dy);
-												SdoSearchPointDatas spd3 = new SdoSearchPointDatas(spd1);
-												spd3.FunctionPointSearch = false;
-												searchPointDatasList.Add(spd3);
-												} // if (ps.NonSnapFlags...
+											pinNonSnapFlag = SdoShapeNonSnapFlags.中点;
 											break;
 										default:
-											if ((ps.NonSnapFlags & SdoShapeNonSnapFlags.端点) == 0)
-												{
-												spd1.SearchPoint = ps.Pin;
-												spd1.SearchPoint.Offset(ps.GetPinOffset(pinType));
-												spd1.SearchPoint.Offset(dx, dy);
-												SdoSearchPointDatas spd3 = new SdoSearchPointDatas(spd1);
-												spd3.FunctionPointSearch = false;
-												searchPointDatasList.Add(spd3);
-												} // if (ps.NonSnapFlags...
+											pinNonSnapFlag = SdoShapeNonSnapFlags.端点;
 											break;
-										} // switch
+										} // switch (pinType)
+
+									if ((ps.NonSnapFlags & pinNonSnapFlag) == 0)
+										{
+										// SdoOvalShape::Pinは各プロパティ取得毎に常に計算されるので
+										// GetCenterPin，setCenterPinPinOffsets()の呼び出し不要
+										// SdoRectShape::Pinはre-clacuration(再計算)を行う，ただし，
+										// Update()，RetryFrom()の段階ですでに再計算終了している
+										AddMovingPinSearchPoint(searchPointDatasList, spd1, ps, pinType, dx, dy);
+										} // if (ps.NonSnapFlags...
 
 									} // for (i = 0; i <= 8; i++)
 
@@ -478,11 +384,7 @@
 										ts.TextDrawerLineDraw && ts.TextDrawerLinePoints.Count > 0 &&
 										(ps.NonSnapFlags & SdoShapeNonSnapFlags.端点) == 0)
 										{
-										spd1.SearchPoint = ts.TextDrawerLinePoints[0];
-										spd1.SearchPoint.Offset(dx, dy);
-										SdoSearchPointDatas spd3 = new SdoSearchPointDatas(spd1);
-										spd3.FunctionPointSearch = false;
-										searchPointDatasList.Add(spd3);
+										AddMovingSearchPoint(searchPointDatasList, spd1, ts.TextDrawerLinePoints[0], dx, dy, false);
 										} // if (ps.TextDrawerLinePoints.Count > 0)
 									} // if (ps.ShapeType)
 
@@ -494,11 +396,7 @@
 								// Both point kinds give their center only.
 								if ((ps.NonSnapFlags & SdoShapeNonSnapFlags.中心点) == 0)
 									{
-									spd1.SearchPoint = ps.Center;
-									spd1.SearchPoint.Offset(dx, dy);
-									SdoSearchPointDatas spd3 = new SdoSearchPointDatas(spd1);
-									spd3.FunctionPointSearch = false;
-									searchPointDatasList.Add(spd3);
+									AddMovingSearchPoint(searchPointDatasList, spd1, ps.Center, dx, dy, false);
 									} // if (ps.NonSnapFlags...
 								break;
 							#endregion
@@ -518,11 +416,7 @@
 
 							if (fp.Type == SdoFunctionPointTypes.ConnectPoint)
 								{
-								spd2.SearchPoint = fp.Location;
-								spd2.SearchPoint.Offset(dx, dy);
-								SdoSearchPointDatas spd3 = new SdoSearchPointDatas(spd2);
-								spd3.FunctionPointSearch = true;
-								searchPointDatasList.Add(spd3);
+								AddMovingSearchPoint(searchPointDatasList, spd2, fp.Location, dx, dy, true);
 								} // if (fp.Type ...
 							} // for (i = 0 ...
 						} // if ((ps.NonSnapFlags)...
@@ -799,6 +693,61 @@
 
 		return redrawFlag;
 		} // DrawMovingPasteShapes()
+
+		/// <summary>
+		/// Creates the search settings shared by the snap candidates of moving shapes. Only the
+		/// search for near connection points at right angles differs between the shape kinds.
+		/// </summary>
+		private SdoSearchPointDatas CreateMovingSearchPointTemplate(bool rightAngleNearConnectPointSearch)
+		{
+		SdoSearchPointDatas spd = new SdoSearchPointDatas();
+		spd.SearchPrevPoint = new SdoPoint();
+		spd.SearchPrevPointFlag = false;
+		spd.SearchPoint = new SdoPoint();
+		spd.RightAngleActionMode = false;
+		spd.NormalPointSearch = true;
+		spd.GridLineSearch = true;
+		spd.FunctionPointSearch = true;
+		spd.RightAngleNearConnectPointSearch = rightAngleNearConnectPointSearch;
+		spd.FunctionPointType = SdoFunctionPointTypes.ConnectPoint;
+		spd.AllowSnaps = _root != null ? _root.AllowSnaps : null;
+
+		return spd;
+		} // CreateMovingSearchPointTemplate()
+
+		/// <summary>
+		/// Adds one snap candidate: a copy of the template placed at point shifted by the drag
+		/// delta. Neither the template nor the shape that owns the point is changed.
+		/// </summary>
+		private static void AddMovingSearchPoint(
+			List<SdoSearchPointDatas> searchPointDatasList,
+			SdoSearchPointDatas template,
+			SdoPoint point,
+			double dx, double dy,
+			bool functionPointSearch)
+		{
+		SdoSearchPointDatas spd = new SdoSearchPointDatas(template);
+		spd.SearchPoint = point;
+		spd.SearchPoint.Offset(dx, dy);
+		spd.FunctionPointSearch = functionPointSearch;
+		searchPointDatasList.Add(spd);
+		} // AddMovingSearchPoint()
+
+		/// <summary>
+		/// Adds the snap candidate for one pin position of a shape, which is Pin plus the offset
+		/// of that position, shifted by the drag delta. FunctionPointSearch is off for pins.
+		/// </summary>
+		private static void AddMovingPinSearchPoint(
+			List<SdoSearchPointDatas> searchPointDatasList,
+			SdoSearchPointDatas template,
+			SdoShape shape,
+			SdoShapePinTypes pinType,
+			double dx, double dy)
+		{
+		SdoPoint pinPoint = shape.Pin;
+		pinPoint.Offset(shape.GetPinOffset(pinType));
+		AddMovingSearchPoint(searchPointDatasList, template, pinPoint, dx, dy, false);
+		} // AddMovingPinSearchPoint()
 
 		/// <summary>
 		/// Draws a rectangle outline between two world points as four device-space lines, so it
